Bio boost and bio drain buffs change a Sim's motives by a fixed amount on every update, and nothing bounds the result. A drain keeps lowering a motive however low it already is, and a boost keeps raising one that is already high. Each kind of boost or drain buff should be able to state, per motive, how low a drain or how high a boost may take it. A motive already past its limit must be left where it is. Code holding the buff should also be able to tell when no motive is left to change. Buffs that state no limit must behave exactly as today.

Each update of a boost or drain adds each delta to its matching motive. For every entry that the Sim has, UpdateAlienBoostDrain reads the current value, adds MotivesToModValue[i] and hands the sum straight to SetValue. The sum is never compared with anything, so the only way to make a drain gentler is to use a smaller delta, which also makes it weaker from the first update.

The need follows from that. A drain should be able to hurt without pushing a motive all the way down, and a boost should be able to help without filling it completely. Motives.SetValue probably keeps values inside the game's own motive range, but that is a general boundary and not a choice made by the buff. The bound has to come from the kind of buff, because what is reasonable for a drain differs from what is reasonable for a boost.

The sign of the delta already says which direction a motive is moving, so a negative delta only needs a floor and a positive delta only needs a ceiling. I therefore want two questions on the buff, GetDrainFloor and GetBoostCeiling, each taking the motive. Taking the CommodityKind lets one buff hold one motive at a different level from another, and a subclass that wants a single number for everything just ignores the argument.

The obvious alternative is a third array next to MotivesToMod and MotivesToModValue. It would match the existing layout, but it adds another length that must agree with the other two. It also adds a field to an instance that is probably stored with a saved game, so I would have to think about instances loaded without it. A limit belongs to the kind of buff rather than to one pairing, and the instance already holds its buff in mBuff, so asking the buff needs no new state at all.

The defaults are float.NegativeInfinity for the floor and float.PositiveInfinity for the ceiling. No finite sum is below the first or above the second, so a buff that overrides neither method gets the plain sum. I prefer infinities to guessing the game's motive range, because a wrong guess would change existing buffs. If mBuff is not a BuffAlienBoostDrain, the cast gives null and the plain sum is used as well.

The case that needs care is a motive that is already past its limit when the update comes. A simple clamp would be wrong here: with a floor of -50 and a motive at -70, clamping would lift the motive to -50, so a drain would restore twenty points. GetLimitedValue therefore returns the current value when that value is already beyond the limit, and returns the limit only when this particular step would cross it. The boost side mirrors this, so a boost never lowers a motive that sits above its ceiling.

Take a drain with a delta of -10 on a motive at -45. Today the update sets -55, and the next one asks for -65. With a floor of -50, the first update sets -50, because -55 is below the floor while -45 is not. The second computes -60, finds it below the floor, and returns -50 again, so the motive rests there. If the motive starts at -70, today's code asks for -80 and the new code leaves it at -70.

For the other direction, take Fun at 40 with a delta of 5, the example in the method's own comment. It still becomes 45, with no ceiling or with a ceiling of 80. If Fun is at 78 and the ceiling is 80, the present code asks for 83 and the new code sets 80. A delta of zero enters neither branch and simply returns the value it was given.

Once limits exist, a pairing can reach a state where further updates do nothing, and the tick code should be able to notice that. HasMotiveLeftToChange answers it by running the same GetLimitedValue that the update uses and comparing the result with the current value. Sharing the calculation matters, because a separate test against the limits could disagree with the update about a value lying exactly on the limit.

The property needs an answer for a Sim that is not instantiated. An update does nothing in that situation, but the motives are not finished either; they are only out of reach for now. I return true, so that a tick which ends finished pairings does not end one merely because the Sim is away. Motives the Sim lacks are skipped, just as the update skips them, so a Sim with none of the listed motives gives false.

I do not want the update to remove the buff by itself when everything has reached its limit. Removal also strips the buffs from the partner Sim, and doing that in the middle of a timeout tick would be a surprise to the subclass running the tick. BuffBeingBioBoosted, BuffBeingBioDrained and BuffBioBoostAnother call UpdateAlienBoostDrain as a plain statement, so its signature and void return stay as they are. Whether any of them should set a limit or end early is a balance decision for those classes.

The comments have to follow the behaviour. The summary of UpdateAlienBoostDrain describes plain addition, which is no longer the whole story, so it should mention the limits. The note on MotivesToModValue should say that the sign of a delta selects the floor or the ceiling, since a subclass author filling that array needs to know it. The class overview should point at the two methods to override.

A test should first use a buff with no overrides and confirm that -45 with a delta of -10 still asks for -55. With a floor of -50 it should check a step that crosses the floor, a motive exactly on it and a motive already below it, and then the same three cases for a ceiling. For HasMotiveLeftToChange it should confirm true while one of two motives can still move, false when both rest at their limits, and true when the Sim has no CreatedSim.

@@ -5,6 +5,9 @@
  * UpdateAlienBoostDrain from their timeout ticks, and OnAddition stamps the start time so the
  * first update waits a full interval. On removal, all four boost and drain buffs are stripped from
  * the partner Sim, which ends the pairing on that side as well.
+ *
+ * A subclass can limit how far its updates move a motive by overriding GetDrainFloor and
+ * GetBoostCeiling. Without an override there is no limit.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -36,7 +39,8 @@
 
 			/// <summary>
 			/// Index i holds the delta for MotivesToMod[i], so this array must be at least as long
-			/// as MotivesToMod.
+			/// as MotivesToMod. A negative delta is held by the buff's GetDrainFloor, a positive one
+			/// by its GetBoostCeiling.
 			/// </summary>
 			public float[] MotivesToModValue;
 
@@ -59,6 +63,37 @@
 				mOwningSim = targetSim;
 			}
 
+			/// <summary>
+			/// True while another update could still change at least one motive, and false once the
+			/// limits hold all of them. It is also true while the Sim is not instantiated, so an
+			/// absent Sim never looks finished. MotivesToMod must already be set by a subclass's
+			/// OnAddition.
+			/// </summary>
+			public bool HasMotiveLeftToChange
+			{
+				get
+				{
+					Sim createdSim = TargetSim.CreatedSim;
+					if (createdSim == null)
+					{
+						return true;
+					}
+					for (int i = 0; i < MotivesToMod.Length; i++)
+					{
+						CommodityKind commodityKind = MotivesToMod[i];
+						if (createdSim.Motives.HasMotive(commodityKind))
+						{
+							float currentValue = createdSim.Motives.GetValue(commodityKind);
+							if (GetLimitedValue(commodityKind, currentValue, MotivesToModValue[i]) != currentValue)
+							{
+								return true;
+							}
+						}
+					}
+					return false;
+				}
+			}
+
 			public override SimDescription TargetSim
 			{
 				get
@@ -68,8 +103,40 @@
 			}
 
 			/// <summary>
-			/// Adds each delta to the matching motive, skipping motives the Sim lacks. For example,
-			/// Fun at 40 with a delta of 5 becomes 45. Nothing happens while the Sim is not
+			/// Returns the motive value after one update. A step that would cross the buff's limit
+			/// stops at the limit, and a value already past the limit is returned unchanged.
+			/// </summary>
+			private float GetLimitedValue(CommodityKind motive, float currentValue, float delta)
+			{
+				float newValue = currentValue + delta;
+				BuffAlienBoostDrain buff = mBuff as BuffAlienBoostDrain;
+				if (buff == null)
+				{
+					return newValue;
+				}
+				if (delta < 0f)
+				{
+					float floor = buff.GetDrainFloor(motive);
+					if (newValue < floor)
+					{
+						return (currentValue < floor) ? currentValue : floor;
+					}
+				}
+				else if (delta > 0f)
+				{
+					float ceiling = buff.GetBoostCeiling(motive);
+					if (newValue > ceiling)
+					{
+						return (currentValue > ceiling) ? currentValue : ceiling;
+					}
+				}
+				return newValue;
+			}
+
+			/// <summary>
+			/// Adds each delta to the matching motive, skipping motives the Sim lacks and stopping
+			/// at the limits the buff sets. For example, Fun at 40 with a delta of 5 becomes 45, or
+			/// 42 if the boost ceiling is 42. Nothing happens while the Sim is not
 			/// instantiated. MotivesToMod must already be set by a subclass's OnAddition.
 			/// </summary>
 			public void UpdateAlienBoostDrain()
@@ -85,7 +152,8 @@
 					CommodityKind commodityKind = array[i];
 					if (createdSim.Motives.HasMotive(commodityKind))
 					{
-						createdSim.Motives.SetValue(commodityKind, createdSim.Motives.GetValue(commodityKind) + MotivesToModValue[i]);
+						float currentValue = createdSim.Motives.GetValue(commodityKind);
+						createdSim.Motives.SetValue(commodityKind, GetLimitedValue(commodityKind, currentValue, MotivesToModValue[i]));
 					}
 				}
 			}
@@ -94,6 +162,23 @@
 		public BuffAlienBoostDrain(Buff.BuffData info)
 			: base(info)
 		{
+		}
+
+		/// <summary>
+		/// The lowest value a negative delta may bring the motive to. There is no floor by default.
+		/// </summary>
+		public virtual float GetDrainFloor(CommodityKind motive)
+		{
+			return float.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// The highest value a positive delta may bring the motive to. There is no ceiling by
+		/// default.
+		/// </summary>
+		public virtual float GetBoostCeiling(CommodityKind motive)
+		{
+			return float.PositiveInfinity;
 		}
 
 		public override BuffInstance CreateBuffInstance()
